Listing the files on a PFS service does more work than it should and uses search handles it has no right to. When the starting folder has subfolders, it is searched twice. When a folder cannot be opened, the walk still tries to read further entries from that search and later closes it. Folders left pending by a walk that broke off are also picked up by the next one. Each folder should be searched once, only searches that opened should be read and closed, and every walk should start clean. The listed files and their order should stay the same.

The walk today consists of two parts that do nearly the same thing. It first searches the starting folder, taking one entry from PFS_FindFirstFile and the rest from PFS_FindNextFile, and sorts each entry into _fileList or _dirList. Then it enters a loop over _dirList that contains the same two blocks again for the folder held in d. The logic for handling one entry therefore stands four times, and any correction to it has to be made four times.

The double search follows from how d is initialised. It begins as dir, and dir has already been searched by the time the loop starts. If that first search finds at least one subfolder, _dirList is not empty, so the loop runs and its first pass searches dir again. The existing comment admits this and points to the Contains checks as the reason why nothing is listed twice. The result is right, but every entry of the starting folder is fetched from the service a second time.

A starting folder holding a.txt and a folder b, with c.txt inside b, shows the cost. Starting from "/", the present code calls PFS_FindFirstFile for "/", for "/" again and then for "/b", which is three searches and three closes for two folders. PFS_FindNextFile runs twice for each search of "/" and once for "/b", five calls in all. With one search per folder I expect two opens, two closes and three calls for further entries.

The second problem matters more to me. The result of PFS_FindFirstFile only guards the block that handles the first entry. The while loop around PFS_FindNextFile stands outside that guard, so it runs even when the folder did not open, with whatever value the failed call left in _findFileHd. The next pass, or the line after the loop, then passes that same value to PFS_FindClose. I don't know how the library treats such a handle, and the walk should not depend on the answer.

Suppose "/" holds two folders, x and y, and "/x" cannot be opened. The present code opens "/" twice, fails on "/x", asks for further entries on the handle from that failure, closes it on the pass for "/y", and closes the search of "/y" at the end. That makes four closes for three searches that opened. What I want is three attempts to open, one of which fails, two closes, and no further call at all for "/x" once it has failed.

The third weakness is that the pending folders live in a field. A walk that runs to its end empties _dirList, because the loop stops only at a count of zero, so normally nothing is left behind. If something throws halfway, for example Path.Combine on a name it does not accept, the remaining folders stay in the field, and nothing at the start of the walk clears them. The next walk would search them too, perhaps against a different service.

I solve all three by letting the starting folder go through the same loop as every other folder. The list of pending folders starts out holding just dir, and each pass takes the first folder, drops it from the list and searches it. The separate search ahead of the loop then has no purpose, and neither does the bookkeeping with d and the Contains and Remove pair. Dropping the folder by position is enough, because it is always the one at the front.

Inside a pass, a failed PFS_FindFirstFile moves straight on to the next pending folder. Otherwise a do loop handles the current entry and continues for as long as PFS_FindNextFile returns 0. That shape suits this interface, since the opening call already delivers the first entry and each later call delivers one more, so a single block serves both. The close follows directly after the loop, in the same pass that opened the search, which makes the pairing easy to see.

A smaller repair would be to keep both parts, put PFS_FindNextFile inside each guard and skip dir on the first pass. That would cure the symptoms but keep the four copies of the entry handling and add a special case to a loop that doesn't need one. Recursion would be short as well, but it would hold one search open per level and list files depth first. The order would change, and whoever reads the list today may rely on it.

The order holds under the new loop. Folders are still taken from the front and appended at the end, and the starting folder still comes first. In the first example the list is "/a.txt" followed by the path of c.txt under "/b", as now. That second path keeps whatever separator Path.Combine gives it, because the way paths are built is left alone. The checks against duplicates stay too, in case a service returns the same name twice within one folder.

Both the search handle and the pending list become local to the walk. Neither has a meaning once it ends, and as locals they cannot carry anything into the next call. Both fields are private, so no other class can refer to them. The file count remains a field and is still set to zero at the start. The comment at the head of the file says that the handle and the folders carry over from call to call, so it has to be corrected, as does the summary above the method.

There are two limits I accept. If an exception escapes while a folder is being read, that one search stays open, as it does today. Closing it in that case would be a separate decision about errors, and the listing does not need it. Also, the second look at the starting folder could by chance pick up a file that appeared between the two searches. Nobody can sensibly count on that, since every other folder is only ever searched once.

For callers nothing needs to change. The program creates PfsPlatformInfo without arguments and holds it as IPfsPlatformInfo, and neither the constructor nor any public member is touched. What they could notice is fewer round trips to the service when the starting folder has subfolders, most of all when that folder is large. A starting folder without subfolders was already searched only once, so there the sequence of calls is the same as before.

A test should record the calls to the library and pin down three things: one open per folder, one close per successful open, and no read or close after a failed open. The two examples above cover these, along with the order of the resulting list. A third case should break off a walk with folders still pending and check that the next one does not visit them. The PFSSDK calls are made directly, so such a test probably needs a stand-in library or a real service, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Connects to a PFS service named by a URL string and lists every file reachable from the root
  * folder. Login parses the URL into host, port and path, creates the service handle, then walks
  * the folder tree into _fileList and returns the shared _pfsLoginInfo. LogOut destroys the service
- * handle on a background task. The walk keeps its search handle, pending folders and file count in
- * fields, so this state carries over from one call to the next.
+ * handle on a background task. The walk holds its search handle and pending folders only while it
+ * runs; the file list and file count stay in fields between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,12 +22,7 @@
         /// -1 means no service; LogOut acts only on values above zero.
         /// </summary>
         private int _serviceHd = -1;
-        private int _findFileHd = -1;
         private int _fileCount =0;
-        /// <summary>
-        /// Folders found but not yet searched; GetAllFilesEx keeps looping until this is empty.
-        /// </summary>
-        private List<string> _dirList = new List<string>();
         private List<string> _fileList = new List<string>();
 
         public void LogOut()
@@ -91,8 +86,9 @@
         }
 
         /// <summary>
-        /// Breadth-first walk: searches dir, queues each subfolder in _dirList, then keeps
-        /// searching the first queued folder until none remain. Each path is built with
+        /// Breadth-first walk: queues dir, then keeps searching the first queued folder, adding
+        /// its subfolders to the end of the queue, until none remain. A folder whose search does
+        /// not open is skipped. Each path is built with
         /// Path.Combine and added only if not already present; _fileCount counts only the files
         /// added during this call.
         /// </summary>
@@ -100,80 +96,21 @@
         {
             _fileCount = 0;
             PFSSDK.PFS_FileAttribute pfs_fileattribute;
-            if (PFSSDK.PFS_FindFirstFile(_serviceHd, dir, out pfs_fileattribute, out _findFileHd) == 0)
+            int findFileHd;
+            List<string> dirList = new List<string>();
+            dirList.Add(dir);
+            while (dirList.Count > 0)
             {
-                string filepath = System.IO.Path.Combine(dir, pfs_fileattribute.name);
-                if (!pfs_fileattribute.isDir)
+                string d = dirList[0];
+                dirList.RemoveAt(0);
+
+                // Without an open search there is no handle to read from or to close.
+                if (PFSSDK.PFS_FindFirstFile(_serviceHd, d, out pfs_fileattribute, out findFileHd) != 0)
                 {
-                    if (!_fileList.Contains(filepath))
-                    {
-                        _fileList.Add(filepath);
-                        _fileCount++;
-                    }
-                }
-                else
-                {
-                    if (!_dirList.Contains(filepath))
-                    {
-                        _dirList.Add(filepath);
-                    }
-                }
-            }
-
-            while (PFSSDK.PFS_FindNextFile(_findFileHd, out pfs_fileattribute) == 0)
-            {
-                string f = System.IO.Path.Combine(dir, pfs_fileattribute.name);
-                if (!pfs_fileattribute.isDir)
-                {
-                    if (!_fileList.Contains(f))
-                    {
-                        _fileList.Add(f);
-                        _fileCount++;
-                    }
-                }
-                else
-                {
-                    if (!_dirList.Contains(f))
-                    {
-                        _dirList.Add(f);
-                    }
-                }
-            }
-
-            
-            string d = dir;
-            // On the first pass d is still the starting folder, which is not in _dirList, so it is
-            // searched a second time; the Contains checks stop its entries from being added twice.
-            while (_dirList.Count > 0)
-            {
-                if (_dirList.Contains(d))
-                {
-                    _dirList.Remove(d);
-                }                
-
-                // Closes the previous search before a new handle is written into _findFileHd.
-                PFSSDK.PFS_FindClose(_findFileHd);
-                if (PFSSDK.PFS_FindFirstFile(_serviceHd, d, out pfs_fileattribute, out _findFileHd) == 0)
-                {
-                    string filepath = System.IO.Path.Combine(d, pfs_fileattribute.name);
-                    if (!pfs_fileattribute.isDir)
-                    {
-                        if (!_fileList.Contains(filepath))
-                        {
-                            _fileList.Add(filepath);
-                            _fileCount++;
-                        }
-                    }
-                    else
-                    {
-                        if (!_dirList.Contains(filepath))
-                        {
-                            _dirList.Add(filepath);
-                        }
-                    }
+                    continue;
                 }
 
-                while (PFSSDK.PFS_FindNextFile(_findFileHd, out pfs_fileattribute) == 0)
+                do
                 {
                     string f = System.IO.Path.Combine(d, pfs_fileattribute.name);
                     if (!pfs_fileattribute.isDir)
@@ -186,24 +123,16 @@
                     }
                     else
                     {
-                        if (!_dirList.Contains(f))
+                        if (!dirList.Contains(f))
                         {
-                            _dirList.Add(f);
+                            dirList.Add(f);
                         }
                     }
                 }
+                while (PFSSDK.PFS_FindNextFile(findFileHd, out pfs_fileattribute) == 0);
 
-                // The next folder is taken from the front and is removed at the top of the next
-                // pass, before it is searched.
-                if (_dirList.Count > 0)
-                {
-                    d = _dirList[0];
-                }
+                PFSSDK.PFS_FindClose(findFileHd);
             }
-
-            // The last search handle is closed here; earlier ones are closed before each
-            // folder is searched.
-            PFSSDK.PFS_FindClose(_findFileHd);            
         }
 
     }
